Localized strings shown through this TextMeshPro label often come out longer in some languages than in others. In buttons, banners and popups the text then wraps onto extra lines and spills out of the space the layout gives it. Today the label can report how many lines the text takes, but it cannot do anything about it. Each screen would have to handle that on its own.

I want an optional per-label line limit, settable in the inspector and at runtime. When it is set, the label shrinks its font just enough for the text to fit within that many lines, down to a configurable minimum size. When a later text is shorter, the font returns to its original size. Labels without a limit must behave exactly as they do now.

The label works like this today. Refresh looks up the string for `id` through StringManager, formats it with `parameters` and hands the result to `display.SetText`. If anything in that chain throws, it shows the "#FOARGH" marker instead. SetText pushes raw text straight to the display. Neither path looks at what the text does to the layout. The only layout-aware member is LineCount, which forces a mesh update and reads `display.tmPro.textInfo.lineCount`.

That means any caller worried about wrapping has to call LineCount after the fact and then adjust something itself. The label is used all over: popups set titles through it, results banners refresh formatted cash amounts through it, dealer filters and countdowns refresh parameters every so often. So the same fix would end up copied into many screens. The label already owns the moment the text changes, so it is the natural place to react.

The feature is an opt-in line limit. A public `maxLines` field defaults to 0, meaning no limit, so every existing label and every existing call keeps exactly today's behaviour. Two more public fields sit next to it: `minFontSize` is the floor the shrinking may reach, and `fontSizeStep` is how far the size drops per attempt. All three are plain serialized fields in the same style as `id` and `parameters`, so designers can set them per label in the inspector. A runtime setter covers code that decides the limit dynamically.

The fitting itself goes into one private method that runs after every text change. Refresh calls it once the try/catch is done, so both the formatted text and the marker get fitted. SetText calls it after `display.SetText(text)`. The method returns immediately when `maxLines` is zero or less, which is what keeps unlimited labels untouched. Otherwise it resets the font to a remembered base size. Then, as long as the size is above `minFontSize` and LineCount reports more lines than allowed, it lowers the size by one step, clamped with `Mathf.Max` so it never goes below the floor.

The base size matters. If each fit simply kept shrinking from whatever size is current, a long string followed by a short one would leave the short one tiny for good. So the label remembers the display's font size the first time fitting runs, in a private `baseFontSize` that starts at -1, and every later fit starts again from that value.

I capture it lazily inside the fitting method, not in Init, for two reasons. First, Init is called directly by some code just to prepare the label, and `display` may still be missing at that point. Reading `display.tmPro` there would add a new failure to a call that is harmless today. Second, a label that never uses the limit never has its font size read or written at all.

I considered reusing the unused `maxWidth` field and fitting to a width instead of a line count. But the file already exposes LineCount as its notion of "how big is this text", and lines are what designers reason about for banners and buttons. Width fitting is also largely covered by TextMeshPro's own auto-sizing. I leave `maxWidth` alone, since nothing in this change needs it and removing it is not part of the task.

Why not just switch on TextMeshPro's built-in auto-size? It fits the text into the rect, not into a number of lines. A two-line button in a tall rect would still happily take three lines at full size. Setting `enableAutoSizing` on the component probably fights with this approach, since both would set the font size. So a label that uses the line limit should probably have auto-sizing off, and that is worth checking in the prefabs that adopt it.

Here is an example with base size 36, `maxLines` 2, `minFontSize` 12 and `fontSizeStep` 1. Suppose a translated banner wraps to three lines at 36. Today it is set at 36 and stays on three lines. With the limit, the label sets 36, sees three lines, and tries 35, 34 and so on. It stops at the first size where LineCount returns 2 or less. If the next Refresh brings a string that fits on one line at 36, the fit starts at 36 again, the loop never runs, and the text shows at full size.

There are a few edge cases. If the base size is already at or below `minFontSize`, the loop condition fails at once and nothing shrinks. If the text still needs more lines at the floor, the loop ends at exactly `minFontSize` and the text overflows. That is the documented outcome, not an endless loop. The loop always ends because each iteration lowers the size by a positive amount and the clamp makes `size > minFontSize` false on reaching the floor. A zero or negative `fontSizeStep` from the inspector would break that guarantee, so the method falls back to a step of 1 in that case.

The runtime setter SetMaxLines runs Init first, like Refresh and SetText do, then stores the limit. A positive value refits the current text at once. Zero or less removes the limit and puts the remembered base size back. It only does that when a base was ever captured, so a label that never fitted is left as it is. The doc comments on Refresh and SetText and the file header get a sentence about fitting, so they stay accurate. LineCount keeps its signature and default, and the fitting calls it with the default `forceUpdate` so each attempt reads a freshly built mesh.

There is some cost. Each shrink step forces a mesh rebuild, so a long string with a small step and a wide gap between base and minimum can take a few dozen rebuilds in one frame. That only happens on labels that opt in, and only when the text changes, so it seems acceptable. ForceMeshUpdate on an inactive object probably does not produce a real line count. A label that is filled while hidden may therefore fit poorly until it is refreshed again while visible, and that needs checking on the popup flow that sets text before showing.

A test should pin down four things. A label with `maxLines` 0 keeps its font size after Refresh and SetText. A long string with a limit ends up at or below the limit, or at exactly `minFontSize`. A short string after a long one returns to the original size. SetMaxLines(0) restores the base size after a fit. It should also confirm that calling Init on a label without a display still does not throw.

@@ -1,6 +1,7 @@
 /*
  * TextMeshPro counterpart of StringLabel: it formats a StringManager string with parameters into
  * SpritableTextMeshPro, initializing lazily on Start or on the first refresh or text call.
+ * Optionally the font is shrunk after each text change so the text fits a maximum line count.
  */
 using System;
 using TMPro;
@@ -15,6 +16,29 @@
     private float maxWidth;
 
     public string[] parameters;
+
+    /// <summary>
+    /// When above zero, the font is shrunk after each text change until the text takes at most
+    /// this many lines. Zero leaves the font size alone.
+    /// </summary>
+    public int maxLines = 0;
+
+    /// <summary>
+    /// Smallest font size the line fitting may shrink to; text that still does not fit at this
+    /// size is left overflowing.
+    /// </summary>
+    public float minFontSize = 12f;
+
+    /// <summary>
+    /// How much the font size drops per fitting step.
+    /// </summary>
+    public float fontSizeStep = 1f;
+
+    /// <summary>
+    /// Font size the display had when fitting first ran; every fit starts again from it so
+    /// that shorter text grows back to full size.
+    /// </summary>
+    private float baseFontSize = -1f;
 
     private bool initialized = false;
 
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Unlike StringLabel, a null or empty id is still passed to StringManager; any exception
-    /// during lookup or formatting shows the marker text.
+    /// during lookup or formatting shows the marker text. The result is fitted to maxLines
+    /// when a line limit is set.
     /// </summary>
     public void Refresh()
     {
@@ -88,6 +113,7 @@
         }
 
         refreshed = true;
+        FitToMaxLines();
     }
 
     public int LineCount(bool forceUpdate = true)
@@ -133,7 +159,7 @@
 
     /// <summary>
     /// Initializes and marks the label refreshed, so Start's AutoInit leaves this raw text in
-    /// place.
+    /// place. The text is fitted to maxLines when a line limit is set.
     /// </summary>
     public void SetText(string text)
     {
@@ -143,5 +169,58 @@
         }
         refreshed = true;
         display.SetText(text);
+        FitToMaxLines();
+    }
+
+    /// <summary>
+    /// Changes the line limit at runtime and refits the current text. Passing zero or less
+    /// removes the limit and restores the original font size.
+    /// </summary>
+    public void SetMaxLines(int lines)
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        maxLines = lines;
+
+        if (maxLines <= 0)
+        {
+            if (baseFontSize > 0f)
+            {
+                display.tmPro.fontSize = baseFontSize;
+            }
+            return;
+        }
+
+        FitToMaxLines();
+    }
+
+    /// <summary>
+    /// Restores the original font size and shrinks it step by step until the text fits in
+    /// maxLines lines or minFontSize is reached.
+    /// </summary>
+    private void FitToMaxLines()
+    {
+        if (maxLines <= 0)
+        {
+            return;
+        }
+
+        if (baseFontSize <= 0f)
+        {
+            baseFontSize = display.tmPro.fontSize;
+        }
+
+        float step = fontSizeStep > 0f ? fontSizeStep : 1f;
+        float size = baseFontSize;
+        display.tmPro.fontSize = size;
+
+        while (size > minFontSize && LineCount() > maxLines)
+        {
+            size = Mathf.Max(minFontSize, size - step);
+            display.tmPro.fontSize = size;
+        }
     }
 }
